A truncated or short payload is currently indistinguishable from real data. When the data runs out, integer reads return -1 or a partly filled value, a boolean read returns true, and a length-prefixed string or array comes back empty or null. Callers cannot tell whether a record was genuinely sent that way or was cut off mid-field. Callers need a way to find out afterwards that a read ran past the end. They also need an opt-in mode that fails immediately instead. Existing readers and callers must keep decoding exactly the same values as today.

The integer primitives all follow one pattern. They call ReadByte once per byte, mask the first byte of each 32-bit half with 0xff, and shift the rest unmasked. When the stream is exhausted, ReadByte returns -1. Shifting that -1 sets every bit from its position upward. ReadInt32 with nothing left therefore returns -1, and the callers' count loops then run zero times. ReadBoolean compares ReadByte against zero, so at the end of the stream it quietly returns true. ReadString and ReadByteArray take their length from ReadInt32, so an exhausted stream gives String.Empty or null. None of these results carries any sign that the data was missing.

That is the gap. A payload cut short between the fields of a quest or a score still decodes into a complete-looking record. The caller has nothing to check. A count of -1 produced by missing bytes looks the same as an empty list. The length -2 case that the tests use for ReadString is legitimate data and must keep returning String.Empty, so the returned value alone can never carry the distinction.

The documented behaviour stays as the default. The callers' loops depend on the -1 count, and the class comment promises that integer reads do not throw. So I keep every decoded value as it is and add two things. First, a sticky, read-only Overrun flag, raised whenever an integer or boolean read needs more bytes than remain. Second, constructor overloads taking a strict flag. A strict reader throws EndOfStreamException on such a read. This matches the exception ReadString and ReadBytes already throw when a length exceeds the remaining bytes. The existing one-argument constructors chain to the new ones with strict false, so every existing construction site behaves as before.

Raising the flag from five separate methods full of unrolled shifts would mean copying the same check five times. Those methods already duplicate each other: ReadInt64 and ReadUInt64 are byte for byte the same apart from a comment and their last line. I rebuild the primitives on one private helper that assembles a given number of little-endian bytes into a UInt64. Each primitive then narrows that value: (Int16) for two bytes, (Int32) for four, (Int64) for eight, and no conversion for ReadUInt64. The existing code already casts out-of-range ints to Int16 and UInt32, so it relies on unchecked conversion, and the new casts rely on the same thing.

The helper must not change any result, including results on partial data. Today, a missing byte produces -1 shifted into its position, which sets that byte and everything above it. Any byte after it is also missing, and its bits are a subset of those already set. A byte that is present is never negative. So a missing byte behaves exactly like a byte of 0xFF in the same position. The helper does just that: for a -1 from ReadByte it ORs in 0xff at that byte's position.

The two-halves trick in ReadInt64, casting each half through UInt32, exists only to keep sign bits from leaking across halves. Assembling into an unsigned 64-bit value from the start makes it unnecessary, so I replace that comment with a plain description of the byte order.

An example with two bytes left, 05 00, shows the equivalence for ReadInt32. Today ub1 is 5, ub2 is 0, ub3 is 0xFFFF0000 and ub4 is 0xFF000000. The result is 0xFFFF0005, which is -65531. With the helper the bytes are taken as 05 00 FF FF, giving the same 0xFFFF0005 and -65531. Overrun is now true. A strict reader throws instead and leaves Position where it was.

A second example is ReadBoolean on an empty stream. Today it returns true because -1 is not zero. The helper reading one byte yields 0xFF, which is also not zero, so it still returns true, and Overrun is set. ReadInt16 on 01 02 still gives 513. ReadInt64 on 01 00 00 00 01 00 00 00 still gives 4294967297, since that is 1 in the low half plus 1 shifted by 32.

The bounds check comes before the loop, comparing the byte count with Length minus Position. Position can legitimately sit beyond Length on a MemoryStream, and the comparison still reports the shortfall in that case. Checking up front gives strict mode a clean failure: nothing is consumed, so Position stays where it was when the exception is thrown. In lenient mode the loop then runs as before and consumes whatever bytes remain. The flag is set in both modes before any throw, so a caller that catches the exception can also see it.

Read() stays untouched. It already returns -1 as a distinguishable value, since a real byte is never negative. Its comment says it returns -1 at end of stream instead of throwing, and its callers should not start getting exceptions from a strict reader. ReadString and ReadBytes keep their explicit length-versus-remaining checks and their exception. In lenient mode their empty and null results for an exhausted stream now come with Overrun set by the ReadInt32 that fetched the length. In strict mode that ReadInt32 throws first.

The record readers, such as ReadAchievement, ReadQuest and ReadGameRequest, need no code change. They are built entirely from the primitives, so a truncated record raises the flag through them. A caller can check Overrun after a loop of ReadAchievement calls to learn whether any of them ran off the end. The flag is sticky on purpose, so one check after a whole batch is enough.

Several comments become false or incomplete and need correcting. The file header says ReadByte's -1 turns the value into -1. It will instead describe missing bytes counting as 0xFF, mention the boolean case, and cover the flag and strict mode. The ReadInt32 summary explains the result through the shifted -1 and needs the same rewording. The ReadString summary and the ReadBytes summary describe the exhausted case and should mention how Overrun relates to it. The ReadInt16 comment about 34 12 and FF FF remains accurate.

No caller has to change. Every construction site passes a single argument, and the new two-argument overloads cannot capture those calls. The byte format, the field order and the values returned in lenient mode all stay the same, so nothing a server or stored data depends on moves.

Tests should pin the equivalence on partial data. ReadInt32 over 05 00 must still give -65531, and ReadInt64 over a few bytes must give the same value the old halves logic produced. An exhausted ReadBoolean must still return true, and Overrun must be false after a well-formed payload is read exactly to its end. A String.Empty from length -2 must leave Overrun false, while one from an exhausted stream sets it. In strict mode, ReadInt32 with fewer than four bytes left must throw EndOfStreamException and leave Position unchanged. The existing assertions for 513, 4294967297 and the null ReadByteArray must pass untouched.

@@ -3,8 +3,11 @@
  * MemoryStream and reading fields strictly in sequence from the current position. Integers are
  * little-endian; strings and byte arrays are an int32 length followed by that many bytes, strings
  * decoded as UTF-8. The typed readers build game-service records by calling the primitive readers
- * in a fixed order, which must match the writer byte for byte. Reading past the end does not throw
- * for integers: ReadByte then returns -1, which turns the value into -1.
+ * in a fixed order, which must match the writer byte for byte. By default reading past the end does
+ * not throw for integers or booleans: each missing byte counts as 0xFF, which turns an integer read
+ * with nothing left into -1 and a boolean into true. Such reads raise Overrun so callers can tell a
+ * truncated payload from real data; a reader created in strict mode throws EndOfStreamException
+ * instead.
  */
 using System;
 using System.Text;
@@ -17,14 +20,42 @@
 	/// read.
 	/// </summary>
 	internal class RawStreamReader : MemoryStream {
-		public RawStreamReader(byte[] input) : base(input) {}
+		private readonly bool strict;
+		private bool overrun;
+
+		public RawStreamReader(byte[] input) : this(input, false) {}
+
+		/// <summary>
+		/// With strict set, any integer or boolean read that needs more bytes than remain throws
+		/// EndOfStreamException and leaves Position where it was. Without it, such reads return
+		/// the same values as always and only raise Overrun.
+		/// </summary>
+		public RawStreamReader(byte[] input, bool strict) : base(input) {
+			this.strict = strict;
+		}
 
 		/// <summary>
 		/// Throws FormatException for input that is not valid base64.
 		/// </summary>
-		public RawStreamReader(String base64) : base(Convert.FromBase64String(base64)) {}
-
-		public bool ReadBoolean() { return ReadByte()!=0; }
+		public RawStreamReader(String base64) : this(base64, false) {}
+
+		/// <summary>
+		/// Throws FormatException for input that is not valid base64. See the byte[] overload for
+		/// the meaning of strict.
+		/// </summary>
+		public RawStreamReader(String base64, bool strict) : base(Convert.FromBase64String(base64)) {
+			this.strict = strict;
+		}
+
+		/// <summary>
+		/// True once an integer or boolean read, including the length read inside ReadString and
+		/// ReadByteArray, has needed more bytes than remained. It stays set for the life of the
+		/// reader, so one check after reading a batch of records is enough. Read() does not raise
+		/// it, since its -1 is already distinguishable from a byte.
+		/// </summary>
+		public bool Overrun { get { return overrun; } }
+
+		public bool ReadBoolean() { return ReadLittleEndian(1)!=0; }
 
 		/// <summary>
 		/// Returns -1 at end of stream instead of throwing.
@@ -34,60 +65,55 @@
 		public Int16 ReadInt16() {
 			// Little-endian: bytes 34 12 give 0x1234. The cast to Int16 keeps the low 16 bits, so
 			// FF FF gives -1.
-			int ub1 = ReadByte() & 0xff;
-			int ub2 = (ReadByte() << 8);
-			return (Int16) ((ub1) | (ub2));
-		}
-		
-		/// <summary>
-		/// Example: bytes 01 02 00 00 give 0x0201 = 513. At end of stream each ReadByte is -1, the
-		/// shifted -1 fills the high bits, and the result is -1, so a missing count makes the
-		/// callers' loops run zero times.
+			return (Int16) ReadLittleEndian(2);
+		}
+		
+		/// <summary>
+		/// Example: bytes 01 02 00 00 give 0x0201 = 513. At end of stream each missing byte counts
+		/// as 0xFF, so with nothing left the result is -1 and a missing count makes the callers'
+		/// loops run zero times; Overrun is raised, and a strict reader throws instead.
 		/// </summary>
 		public Int32 ReadInt32() {
-			int ub1 = ReadByte() & 0xff;
-			int ub2 = (ReadByte() << 8);
-			int ub3 = (ReadByte() << 16);
-			int ub4 = (ReadByte() << 24);
-			return ((ub1) | (ub2) | (ub3) | (ub4));
-		}
-
-		/// <summary>
-		/// Two little-endian 32-bit halves, low half first.
+			return (Int32) ReadLittleEndian(4);
+		}
+
+		/// <summary>
+		/// Eight little-endian bytes, low byte first.
 		/// </summary>
 		public Int64 ReadInt64() {
-			int ub1 = ReadByte() & 0xff;
-			int ub2 = (ReadByte() << 8);
-			int ub3 = (ReadByte() << 16);
-			int ub4 = (ReadByte() << 24);
-			int ub5 = ReadByte() & 0xff;
-			int ub6 = (ReadByte() << 8);
-			int ub7 = (ReadByte() << 16);
-			int ub8 = (ReadByte() << 24);
-			// Casting through UInt32 keeps the halves' bits as raw bits, so a high byte of 0x80 or
-			// more in the low half does not spill sign bits into the high half.
-			UInt32 low = (UInt32) ((ub1) | (ub2) | (ub3) | (ub4));
-			UInt32 high = (UInt32) ((ub5) | (ub6) | (ub7) | (ub8));
-			return (Int64)(((UInt64)high << 32) | (UInt64)low);
+			return (Int64) ReadLittleEndian(8);
 		}
 		
 		public UInt64 ReadUInt64() {
-			int ub1 = ReadByte() & 0xff;
-			int ub2 = (ReadByte() << 8);
-			int ub3 = (ReadByte() << 16);
-			int ub4 = (ReadByte() << 24);
-			int ub5 = ReadByte() & 0xff;
-			int ub6 = (ReadByte() << 8);
-			int ub7 = (ReadByte() << 16);
-			int ub8 = (ReadByte() << 24);
-			UInt32 low = (UInt32) ((ub1) | (ub2) | (ub3) | (ub4));
-			UInt32 high = (UInt32) ((ub5) | (ub6) | (ub7) | (ub8));
-			return ((UInt64)high << 32) | (UInt64)low;
-		}
-
-		/// <summary>
-		/// A length of zero or less, including -1 from an exhausted stream, yields String.Empty
-		/// rather than throwing.
+			return ReadLittleEndian(8);
+		}
+
+		/// <summary>
+		/// Assembles count little-endian bytes, low byte first, into the low bits of the result.
+		/// A byte missing at the end of the stream counts as 0xFF: every byte from the first
+		/// missing one upward is set, the same bits a sign-extended -1 from ReadByte gives when
+		/// shifted into place. When fewer than count bytes remain, Overrun is raised, and a strict
+		/// reader throws EndOfStreamException before consuming anything.
+		/// </summary>
+		private UInt64 ReadLittleEndian(int count) {
+			if (count > Length - Position) {
+				overrun = true;
+				if (strict)
+					throw new EndOfStreamException();
+			}
+			UInt64 value = 0;
+			for (int i = 0; i < count; i++) {
+				int b = ReadByte();
+				UInt64 part = (b < 0) ? 0xffUL : (UInt64) b;
+				value |= part << (8 * i);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// A length of zero or less, including -1 from an exhausted stream in a non-strict reader,
+		/// yields String.Empty rather than throwing; in the exhausted case Overrun is raised, which
+		/// tells it apart from an empty string present in the data.
 		/// </summary>
 		public String ReadString() {
 			Int32 len = ReadInt32();
@@ -113,7 +139,8 @@
 
 		/// <summary>
 		/// Returns null, not an empty array, when size is zero or negative; callers receive that
-		/// null unchanged.
+		/// null unchanged. A null from ReadByteArray on an exhausted stream comes with Overrun
+		/// raised by the length read.
 		/// </summary>
 		public byte[] ReadBytes(int size) {
 			if (size > 0) {
